A property string can only be changed one sub-entry at a time. Callers who keep a set of defaults and a set of overrides cannot lay one over the other, or work out which entries differ from the defaults, without knowing every key in advance. Both should be possible on whole property strings, going down to sub-entries where a value is made of them and treating any other value as one piece. The written order should also be dependable: existing entries keep their place and new ones go last, even after a key was removed earlier or is set again.

The class reads a whole property string and writes one back, but in between the only way to change it is SetSubValue, which takes one key, one sub-key and one value. Combining two property strings therefore means calling it once per sub-entry with names the caller already knows. That works for a fixed handful of names and fails for anything arriving as text, because an unfamiliar key is simply never carried over.

Two operations cover the need. One lays another property string over this one, with the other side winning. The second goes the opposite way and returns what this instance has beyond a baseline. They belong together, because laying the second result over the baseline should bring back every entry of the instance. I call them Merge and GetOverrides, and both work on the parsed entries, not on the delimited text.

The difficult part is that a stored value is just a string. Some values are lists of sub-entries and some are plain text, and nothing records which is which. Replacing the whole value on every collision would be simple, but it would drop every default sub-entry that the override does not mention, which defeats the purpose. Always combining would be worse for plain text, since ParseSubValues collects only what its expression matches and the rejoined string would lose everything else.

So I need a test for whether a value is made of sub-entries. I take a value to be so when the sub-entry expression matches somewhere and the text left after removing all matches contains no letter or digit. Leftover punctuation and blanks count as separators. If either side fails the test, the incoming value replaces the current one whole. This is the same expression that GetSubValue and SetSubValue already depend on through ParseSubValues, so there is no second idea of what a sub-entry looks like.

I considered a stricter test, which parses the value, joins it again and demands the identical string. It is exact, but a trailing separator or an extra blank would make a perfectly good list count as plain text, and the defaults in it would vanish on a merge. The looser test accepts such lists, at the cost of normalising their punctuation when they are rejoined. SetSubValue already rewrites a value that way, so that is no new kind of loss. One limit remains: a plain value that happens to be shaped exactly like a sub-entry is treated as one.

Joining is currently the second half of SetSubValue, tied to storing the result. Merge needs the joining without the storing, so I split the method at the point where the StringBuilder is created. The loop itself, with its separator and its delimiter, stays where it is and becomes the body of JoinSubValues. That way the delimiters are still written in one place and the joined text has the same shape as before.

The storing half has a weakness that merging would expose. ToString walks values.Keys, so the written order is whatever the dictionary enumerates. A dictionary that has only been added to yields insertion order in practice, but after a removal the next new key tends to take the vacated slot. SetSubValue does remove keys, when no sub-entry is left, so this is reachable today.

Take keys A, B and C in that order, where A holds a single sub-entry x. Calling SetSubValue with A, x and null empties the prefs dictionary, the joined text has length zero, and A is removed from values. Setting a sub-entry under a new key D then puts D in the freed slot, so ToString in practice writes D, B, C. With a separate list of keys in storing order, the same calls write B, C, D.

The same rule gives a visible difference when A itself comes back. Today it usually lands in its old slot at the front; with the list it goes to the end. I think that is right, because sub-entries already behave so: each SetSubValue call parses into a fresh dictionary, so a sub-key removed in one call and set in the next is appended last. Text that never loses a key is written in the same order as now.

Keeping a list beside the dictionary is only safe if nothing writes to the dictionary directly. So all writes go through StoreValue: Parse, SetSubValue, Merge and the building of the override result. A null removes the key from both, and any other string adds the key to the list only if it is new. Parse still lets the last of two duplicate keys win, with the value sitting at the place of the first one, which is also where the dictionary puts it. SetSubValue maps an empty joined string to null, so it still drops the key in that case, while an empty value coming from Parse is still stored.

A merge example: this instance has key K with sub-entries x at 1 and y at 2, and the other has K with y at 5 and z at 3, plus a plain key P. Today a caller would need two SetSubValue calls for K and has no call that stores P as one piece. After a merge, K holds x at 1, y at 5 and z at 3 in that order, and P follows K. If K on the other side were plain words instead, K would become those words.

The reverse uses the same comparison. With the merged instance above and the original as baseline, K reduces to y at 5 and z at 3, and P is kept whole because the baseline has no P. A value identical to the baseline is left out, and a list whose sub-entries all match is left out too, even if its spacing differs. What cannot be expressed is an absence: if the instance lacks something the baseline has, the result says nothing about it, and merging back leaves the baseline's entry in place. I put that in the summary so nobody expects deletions to travel.

Merging an instance with itself also needs a thought, since Merge enumerates the other side's key list while storing. Every key is already present in that case, so StoreValue only overwrites the dictionary entry and the list being enumerated is not touched. Neither operation alters the instance passed in, unless it is the same one. A null argument fails on first use, and I see no reason to give that a special meaning.

Tests should pin the combined sub-entries and their order, plain text replacing a list and a list replacing plain text, and a list with a trailing separator still being combined. They should check that merging the overrides into the baseline brings back every value of the instance, that a missing sub-entry is not reported, and that removing a key and adding another writes the new one last. Parsing text with a duplicate key and writing it out again deserves a check too, because the storing path beneath it changes.

@@ -4,7 +4,9 @@
  * pairs out with a regular expression, and ToString rebuilds the text in the same shape. A stored
  * value can hold sub-entries of its own; GetSubValue and SetSubValue parse these from the stored
  * string on every call with a second expression, and setting writes them back as one rejoined
- * string. Unscramble builds every literal delimiter and pattern at run time.
+ * string. Merge lays one set of entries over another and GetOverrides finds what one set has beyond
+ * another, both down to single sub-entries where the values are made of them. Unscramble builds
+ * every literal delimiter and pattern at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
         {
           string key = match.Groups[ 1 ].Value;
           string data = match.Groups[ 2 ].Value;
-          // Because this assigns through the indexer, a key that appears twice keeps its last
-          // value.
-          value.values[ key ] = data;
+          // Because storing overwrites, a key that appears twice keeps its last value, at the
+          // place where the key came first.
+          value.StoreValue( key, data );
         }
 
         return value;
@@ -62,6 +64,28 @@
         }
 
         return null;
+      }
+
+      /// <summary>
+      /// Every write goes through here, so that values and order always hold the same keys. Null
+      /// removes the key, a new key goes last, and a known key keeps its place.
+      /// </summary>
+      private void StoreValue( string key, string data )
+      {
+        if ( data == null )
+        {
+          if ( values.Remove( key ) )
+          {
+            order.Remove( key );
+          }
+          return;
+        }
+
+        if ( !values.ContainsKey( key ) )
+        {
+          order.Add( key );
+        }
+        values[ key ] = data;
       }
 
       private static Dictionary<string,string> ParseSubValues( string text )
@@ -80,6 +104,28 @@
       }
 
       /// <summary>
+      /// True when text is made of sub-entries only. Punctuation and blanks left between them count
+      /// as separators, but a letter or digit outside every sub-entry makes text a plain value.
+      /// </summary>
+      private static bool HoldsSubValues( string text )
+      {
+        if ( !SubEntryRegex.IsMatch( text ) )
+        {
+          return false;
+        }
+
+        foreach ( char rest in SubEntryRegex.Replace( text, string.Empty ) )
+        {
+          if ( char.IsLetterOrDigit( rest ) )
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Null is returned both when key is absent and when its value has no such subKey.
       /// </summary>
       public string GetSubValue( string key, string subKey )
@@ -101,7 +147,7 @@
       /// <summary>
       /// A null value removes subKey and any other value adds or replaces it. The remaining
       /// sub-entries are joined with a separator and stored back under key, and if none remain the
-      /// key itself is removed.
+      /// key itself is removed. A removed key that is set again goes after all the others.
       /// </summary>
       public void SetSubValue( string key, string subKey, string value )
       {
@@ -120,6 +166,12 @@
           prefs.Remove( subKey );
         }
 
+        text1 = JoinSubValues( prefs );
+        StoreValue( key, text1.Length > 0 ? text1 : null );
+      }
+
+      private static string JoinSubValues( Dictionary<string,string> prefs )
+      {
         StringBuilder value2 = new StringBuilder();
         // The count keeps the separator off the first entry, so it appears only between entries.
         int count = 0;
@@ -133,20 +185,42 @@
           value2.Append( item + Unscramble( "z","Úº\u0085%0L\u00ADiz" ) + prefs[ item ] );
           ++count;
         }
-        text1 = value2.ToString();
-        if ( text1.Length > 0 )
-        {
-          values[ key ] = text1;
-        }
-        else if ( values.ContainsKey( key ) )
-        {
-          values.Remove( key );
-        }
+        return value2.ToString();
+      }
+
+      /// <summary>
+      /// Lays the entries of other over this instance. Where both values under a key are made of
+      /// sub-entries these are combined and other wins for each subKey; otherwise the value from
+      /// other replaces the present one whole. New keys go last, in the order other has them.
+      /// </summary>
+      public void Merge( PropertyString other )
+      {
+        foreach ( string key in other.order )
+        {
+          StoreValue( key, CombineValues( GetValue( key ), other.values[ key ] ) );
+        }
+      }
+
+      /// <summary>
+      /// Returns the entries, or single sub-entries, that baseline lacks or holds with another
+      /// value. Merging the result into baseline brings them back. Whatever only baseline has is
+      /// not reported.
+      /// </summary>
+      public PropertyString GetOverrides( PropertyString baseline )
+      {
+        PropertyString value = new PropertyString();
+
+        foreach ( string key in order )
+        {
+          value.StoreValue( key, ReduceValue( values[ key ], baseline.GetValue( key ) ) );
+        }
+
+        return value;
       }
 
       /// <summary>
       /// An empty set gives an empty string with no markers at all. Otherwise the entries are
-      /// written in the dictionary's enumeration order between an opening and a closing marker,
+      /// written in the order their keys were stored, between an opening and a closing marker,
       /// with a separator between entries and fixed delimiters around each key and value.
       /// </summary>
       public override string ToString()
@@ -160,7 +234,7 @@
         value.Append( Unscramble( "4=","" ) );
         int count = 0;
 
-        foreach ( string item in values.Keys )
+        foreach ( string item in order )
         {
           if ( count > 0 )
           {
@@ -173,6 +247,49 @@
         value.Append( Unscramble( "Ô?","\u0086ßOH" ) );
 
         return value.ToString();
+      }
+
+      private static string CombineValues( string current, string incoming )
+      {
+        if ( current == null || !HoldsSubValues( current ) || !HoldsSubValues( incoming ) )
+        {
+          return incoming;
+        }
+
+        Dictionary<string,string> prefs = ParseSubValues( current );
+        foreach ( KeyValuePair<string,string> item in ParseSubValues( incoming ) )
+        {
+          prefs[ item.Key ] = item.Value;
+        }
+
+        return JoinSubValues( prefs );
+      }
+
+      /// <summary>
+      /// Null means that current has nothing beyond baseline.
+      /// </summary>
+      private static string ReduceValue( string current, string baseline )
+      {
+        if ( current == baseline )
+        {
+          return null;
+        }
+        if ( baseline == null || !HoldsSubValues( current ) || !HoldsSubValues( baseline ) )
+        {
+          return current;
+        }
+
+        Dictionary<string,string> known = ParseSubValues( baseline );
+        Dictionary<string,string> prefs = new Dictionary<string,string>();
+        foreach ( KeyValuePair<string,string> item in ParseSubValues( current ) )
+        {
+          if ( !known.ContainsKey( item.Key ) || known[ item.Key ] != item.Value )
+          {
+            prefs[ item.Key ] = item.Value;
+          }
+        }
+
+        return prefs.Count > 0 ? JoinSubValues( prefs ) : null;
       }
 
       /// <summary>
@@ -192,6 +309,10 @@
       }
 
       private Dictionary<string,string> values = new Dictionary<string,string>();
+
+      // The keys of values in the order they are written; a dictionary gives no such promise once
+      // a key has been removed.
+      private List<string> order = new List<string>();
 
       /// <summary>
       /// Static initializers run in declaration order, so each pattern has to stay above the Regex
